The test that expects a warning_item without QUERY_TEMP_GID to be refused also leaves CREATED_BY empty. It accepts any DbUpdateException, whatever the reason. If the database refuses the row for another cause, such as a different missing column or a key clash, the test still passes and proves nothing about QUERY_TEMP_GID. It should fail unless QUERY_TEMP_GID is the column at fault.

RefusesWarningItemWithoutQueryTempGid adds a warning_item that sets only WI_GUID and CREATED_DATE. It then asserts that SaveChanges throws DbUpdateException. The comment says the test relies on the database refusing the row because QUERY_TEMP_GID is missing. The row is missing more than that, though. CREATED_BY is null too, while the passing test in the same class sets it to "test". The assertion also never asks why the save failed. Any constraint violation, connection-level refusal or duplicate key turns into the same DbUpdateException, so the test is green for reasons unrelated to its name.

Take the current row: WI_GUID is a fresh GUID, CREATED_DATE is now, and QUERY_TEMP_GID and CREATED_BY are both null. If CREATED_BY is NOT NULL in the schema, MariaDB may report "Column 'CREATED_BY' cannot be null". The test passes either way. If QUERY_TEMP_GID were later made nullable by mistake, the test could keep passing on CREATED_BY alone. With the fix, the row carries QUERY_TEMP_GID = null and CREATED_BY = "test". The only passing outcome is a MySqlException, wrapped as the inner exception, whose message names QUERY_TEMP_GID.

To make "exactly one field missing" hold by construction, I build the row from a small private helper. The helper returns a warning_item filled the way the successful test fills it: a fresh WI_GUID, QUERY_TEMP_GID "T1", CREATED_BY "test" and a CREATED_DATE. The refusal test then clears QUERY_TEMP_GID on it. Writing the full initializer inline in the test would also work. The helper keeps the "valid baseline minus one field" intent readable, though, and gives later tests that probe other required columns the same starting point. I leave the first test's own initializer alone. It stores specific values it reads back, and that test is not the one at fault.

To pin the cause, I keep the DbUpdateException assertion and use its return value. Assert.IsType on InnerException checks that the provider raised a MySqlException. MySqlConnector is already imported for MySqlConnection, so no new using is needed. Assert.Contains then checks that the message mentions QUERY_TEMP_GID. I check only the column name rather than the full server wording, because MariaDB and MySQL phrase NOT NULL errors slightly differently, while both quote the column. The fresh GUID in the helper keeps repeated runs from clashing on the key, so a key clash cannot fake the failure either.

Nothing outside the class changes. MariaDb() keeps its signature, so the interceptor tests that call it are unaffected. The helper is private. The comment above the assertion gains a sentence explaining that only one field is cleared and that the provider error must name it.

@@ -27,6 +27,18 @@
             return db;
         }
 
+        /// <summary>
+        /// A warning_item filled the way the saving test fills it. Refusal tests clear exactly one
+        /// field on it, so the database has only that field to object to.
+        /// </summary>
+        private static warning_item CompleteWarningItem() => new warning_item
+        {
+            WI_GUID = Guid.NewGuid().ToString(),
+            QUERY_TEMP_GID = "T1",
+            CREATED_BY = "test",
+            CREATED_DATE = DateTime.Now,
+        };
+
         [Fact]
         public void SavesAndReadsItemsDetailsAndWarningItems()
         {
@@ -55,8 +67,14 @@
             using var db = MariaDb();
             // EF does not enforce required properties itself. The test relies on the database
             // refusing the row without QUERY_TEMP_GID and surfacing it as DbUpdateException.
-            db.warning_item.Add(new warning_item { WI_GUID = Guid.NewGuid().ToString(), CREATED_DATE = DateTime.Now });
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            // Only QUERY_TEMP_GID is cleared, and the provider error must name that column, so a
+            // refusal for any other reason (another missing field, a key clash) does not pass.
+            var row = CompleteWarningItem();
+            row.QUERY_TEMP_GID = null;
+            db.warning_item.Add(row);
+            var ex = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            var inner = Assert.IsType<MySqlException>(ex.InnerException);
+            Assert.Contains("QUERY_TEMP_GID", inner.Message);
         }
 
         [Fact]
